In the prismatic joint panel, the limit, damping and friction values each depend on a use flag, but a value whose flag is off still takes up a row, greyed out at best. We want an inspector setting, off by default, that hides those unused value fields completely and brings each one back with its current value when its flag is turned on. The damping and friction fields also ignore their flags until somebody toggles them, so they can open editable while unused. They should match their flags as soon as the panel opens, whatever the setting.

The panel pairs four use flags with four value editors: minimum limit, maximum limit, translation damping and translation friction. When a flag is applied, its late callback calls SetState on the paired FloatEditor and, if the flag is on, pushes the first handler's value in with SetValue. The only visual response to an unused value is therefore whatever SetState does, and nothing here can take the field off the panel. With all four flags off, four fields that do nothing still sit between the ones that matter.

There is a second gap that bears directly on the first. The two limit editors get a SetState call during Initialize, straight after they are bound, but the damping and friction editors do not, and a comment there says so outright. Their state is set only once their late callback runs. The summary above the fields nevertheless claims that each value editor is enabled only while its flag is on, which is not true for those two when the panel first opens.

That gap can't be left alone while I add hiding. If hiding ran only from the late callbacks, a joint with damping off would open with the damping field still on screen, and it would vanish only after the user switched the flag on and off again. So all four pairs need the same treatment at both moments: once when the panel is bound and again after every applied flag.

Take a first handler with UseRotationDamping false and AxisDampingValue 2. Under the present lines, Initialize binds the damping editor and leaves its state alone, so it shows up in whatever state the prefab or the previous selection left it, quite possibly editable. Under the new lines it receives SetState(false) straight after binding. With the setting on, its game object is then deactivated too, so the row is gone from the start.

Now the user turns that flag on. Today the callback calls SetState(true) and SetValue(2). With the new lines and the setting off, exactly those two calls happen in the same order. With the setting on, the field's game object is activated first, then SetState(true) and SetValue(2) follow, so the row reappears enabled and showing 2.

The limits behave the same way. With UseAxisMinValue true and MinAxisValue 0.5, opening the panel enables the field as it does now, and the binding supplies the value. If the flag is switched off, the callback gets false: the field is disabled, no value is pushed, and it is hidden only if the setting asks for it. Opening the panel still pushes no value for any of the four pairs; it only sets their state.

I make the setting a serialized bool, m_hideUnusedValues, initialised to false. An existing prefab that has never stored it should keep that false, so panels in use today don't change their layout on their own. A per-field switch would be possible, but four booleans for one layout preference is more configuration than this needs, and a panel where some unused values vanish while others grey out would be harder to read.

Hiding acts on the FloatEditor's own game object. The label is probably part of that object, in which case the whole row disappears and a layout group closes the space. If a prefab keeps the label elsewhere, the label would stay behind, and that has to be checked before the setting is turned on for it. The alternative is a separate row reference per value, which means four more references to wire up by hand, and I don't want that cost without a prefab that needs it.

Order matters when an object is being activated and deactivated. A Unity component on an inactive object gets no Update calls, and one that has never been active hasn't run Awake. So I show the field before touching its state or value, and when a value becomes unused I disable it before hiding it. During Initialize the state is applied after Init, as the limits already do, so binding always comes before any hiding.

With the setting off, the new code never calls SetActive at all. It would be simpler to always set the active flag to "used or not hiding", but that would switch on a field that somebody has deliberately deactivated in a prefab. The price is that flipping the setting off while the panel is live does not bring hidden fields back, even when their flag is used again. I note in the field's summary that it is meant to be set up on the panel beforehand.

The four callbacks have one body repeated for four fields, and each copy would now need the same show, enable and hide order. I replace them with one method that takes the editor, the flag and the value, built on a smaller one that only applies the state. Initialize uses the smaller one and the late callbacks use the larger one, so opening and toggling can't drift apart again. The replaced methods are private, so nothing outside the class calls them directly.

Multiple selection deserves a thought. The flag is read from the first handler, so if the first has friction off and a second has it on, the friction field now opens locked, or hidden with the setting on. The limits already follow that rule. Turning the flag on brings the field back, so nothing becomes unreachable. Treating a value as used when any handler uses it would change how the limits open, which is a separate decision.

The mimic switch isn't affected. Hiding sets the active flag of a single value field, while m_isNotMimic is the group that the mimic toggle shows or hides, and Unity keeps the two flags separately. A hidden minimum limit stays hidden when its group comes back, and a visible one stays visible. One thing remains to be checked: whether undoing a flag change runs the late callback. If it doesn't, the field would lag behind the flag, as its enabled state would today.

A test should open the panel with each flag off and on, with the setting both off and on, and pin the enabled state of all four fields, with damping and friction covered explicitly. With the setting off it should assert that no field's active flag changes, including one deactivated beforehand. With it on, it should toggle a flag off and on again and check that the field disappears and returns with the first handler's value. A reused panel is worth a case too: a joint with friction on, followed by one with friction off, must not leave the friction field editable.

@@ -2,7 +2,8 @@
  * Inspector panel for prismatic-joint settings that binds each editor widget to a property on
  * every selected RigidBodyHandler. Initialize wires the editors, and each toggle editor gets a
  * late callback. After a value is applied, that callback enables or disables its paired value
- * field and refreshes it from the first handler. The mimic toggle switches between the mimic group
+ * field and refreshes it from the first handler. Value fields that are not in use can also be
+ * hidden, see m_hideUnusedValues. The mimic toggle switches between the mimic group
  * and the non-mimic group. The weld editor is bound by InitWeldAtStart or InitWeldMode, and
  * whichever runs last decides which property it edits.
  */
@@ -36,8 +37,16 @@
         [SerializeField] BoolEditor m_mimicOtherPrismaticJoint = default;
 
         /// <summary>
+        /// When on, a value editor whose use flag is off is hidden instead of only being disabled.
+        /// Meant to be set up on the panel beforehand: switching it off while the panel is live
+        /// does not bring back editors that are already hidden.
+        /// </summary>
+        [SerializeField] bool m_hideUnusedValues = false;
+
+        /// <summary>
         /// Each use flag below is paired with the value editor that follows it, and that value
-        /// editor is enabled only while the flag is on.
+        /// editor is enabled only while the flag is on. With m_hideUnusedValues it is also visible
+        /// only while the flag is on.
         /// </summary>
         [Header("Is Not Mimic Prismatic Joint")]
         [SerializeField] GameObject m_isNotMimic = default;
@@ -84,29 +93,30 @@
             m_axis.Init(p_rigidBodyHandlers, x => x.Axis);
 
             m_useAxisMinValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, x => x.UseAxisMinValue,
-                onLateValueApplied: () => { OnUseAxisMinValue(p_firstRigidBodyHandler.UseAxisMinValue, p_firstRigidBodyHandler.MinAxisValue); });
+                onLateValueApplied: () => { RefreshValueEditor(m_axisMinValue, p_firstRigidBodyHandler.UseAxisMinValue, p_firstRigidBodyHandler.MinAxisValue); });
             m_axisMinValue.Init(p_rigidBodyHandlers, x => x.MinAxisValue);
 
-            // Sets the initial enabled state from the first handler, and OnUseAxisMinValue updates
-            // it after later edits.
-            m_axisMinValue.SetState(p_firstRigidBodyHandler.UseAxisMinValue);
+            // Sets the initial state from the first handler, and RefreshValueEditor updates it
+            // after later edits. The same goes for the other value editors below. This runs after
+            // Init, so an editor is always bound before it can be hidden.
+            SetValueEditorState(m_axisMinValue, p_firstRigidBodyHandler.UseAxisMinValue);
 
             m_useAxisMaxValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, x => x.UseAxisMaxValue,
-                onLateValueApplied: () => { OnUseAxisMaxValue(p_firstRigidBodyHandler.UseAxisMaxValue, p_firstRigidBodyHandler.MaxAxisValue); });
+                onLateValueApplied: () => { RefreshValueEditor(m_axisMaxValue, p_firstRigidBodyHandler.UseAxisMaxValue, p_firstRigidBodyHandler.MaxAxisValue); });
             m_axisMaxValue.Init(p_rigidBodyHandlers, x => x.MaxAxisValue);
-            m_axisMaxValue.SetState(p_firstRigidBodyHandler.UseAxisMaxValue);
+            SetValueEditorState(m_axisMaxValue, p_firstRigidBodyHandler.UseAxisMaxValue);
 
             m_initialPosition.Init(p_rigidBodyHandlers, x => x.InitialAngle);
 
-            // Unlike the limit fields, the damping and friction value editors get no SetState call
-            // here, so their enabled state is set only when their late callback runs.
             m_useTranslationDamping.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, x => x.UseRotationDamping,
-                onLateValueApplied: () => { OnUseRotationDamping(p_firstRigidBodyHandler.UseRotationDamping, p_firstRigidBodyHandler.AxisDampingValue); });
+                onLateValueApplied: () => { RefreshValueEditor(m_translationDampingValue, p_firstRigidBodyHandler.UseRotationDamping, p_firstRigidBodyHandler.AxisDampingValue); });
             m_translationDampingValue.Init(p_rigidBodyHandlers, x => x.AxisDampingValue);
+            SetValueEditorState(m_translationDampingValue, p_firstRigidBodyHandler.UseRotationDamping);
 
             m_useTranslationFriction.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, x => x.UseFriction,
-                onLateValueApplied: () => { OnUseRotationFriction(p_firstRigidBodyHandler.UseFriction, p_firstRigidBodyHandler.AxisFrictionValue); });
+                onLateValueApplied: () => { RefreshValueEditor(m_translationFrictionValue, p_firstRigidBodyHandler.UseFriction, p_firstRigidBodyHandler.AxisFrictionValue); });
             m_translationFrictionValue.Init(p_rigidBodyHandlers, x => x.AxisFrictionValue);
+            SetValueEditorState(m_translationFrictionValue, p_firstRigidBodyHandler.UseFriction);
 
             m_controllingPrismaticJoint.Init(p_rigidBodyHandlers, x => x.MimicControllingJoint, null, p_focusOnClick);
 
@@ -147,49 +157,37 @@
         }
 
         /// <summary>
-        /// When disabled, the field keeps whatever value it last showed. When enabled, the
-        /// handler's value is pushed in; for example, turning the flag on with MinAxisValue 0.5
-        /// enables the field and shows 0.5.
+        /// Runs after a use flag was applied. When the flag is off, the field keeps whatever value
+        /// it last showed. When it is on, the handler's value is pushed in; for example, turning
+        /// the flag on with MinAxisValue 0.5 enables the field and shows 0.5.
         /// </summary>
-        private void OnUseAxisMinValue(bool p_isUsed, float p_value)
+        private void RefreshValueEditor(FloatEditor p_valueEditor, bool p_isUsed, float p_value)
         {
-            m_axisMinValue.SetState(p_isUsed);
+            SetValueEditorState(p_valueEditor, p_isUsed);
             if (p_isUsed)
             {
-                m_axisMinValue.SetValue(p_value);
-            }
-        }
-
-        private void OnUseAxisMaxValue(bool p_isUsed, float p_value)
-        {
-            m_axisMaxValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_axisMaxValue.SetValue(p_value);
+                p_valueEditor.SetValue(p_value);
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as the limit handlers, applied to the damping value field.
+        /// Enables or disables a value editor, and shows or hides it if m_hideUnusedValues is on.
+        /// Without that option the active state of the editor is never touched.
         /// </summary>
-        private void OnUseRotationDamping(bool p_isUsed, float p_value)
+        private void SetValueEditorState(FloatEditor p_valueEditor, bool p_isUsed)
         {
-            m_translationDampingValue.SetState(p_isUsed);
-            if (p_isUsed)
+            // Show first, so the editor is active by the time its state and value are set.
+            if (m_hideUnusedValues && p_isUsed)
             {
-                m_translationDampingValue.SetValue(p_value);
+                p_valueEditor.gameObject.SetActive(true);
             }
-        }
 
-        /// <summary>
-        /// Follows the same pattern, applied to the friction value field.
-        /// </summary>
-        private void OnUseRotationFriction(bool p_isUsed, float p_value)
-        {
-            m_translationFrictionValue.SetState(p_isUsed);
-            if (p_isUsed)
+            p_valueEditor.SetState(p_isUsed);
+
+            // Hide last, so the editor is already disabled when it goes away.
+            if (m_hideUnusedValues && !p_isUsed)
             {
-                m_translationFrictionValue.SetValue(p_value);
+                p_valueEditor.gameObject.SetActive(false);
             }
         }
         /**************************************/
